The summary on UserInfoBase says it takes in the items of both UserInfo and IdentityInfo, but only the UserInfo spellings are read. An identity response that sends nick_name, display_name, first_name, last_name, timezone, mobile_phone, mobile_phone_verified or last_modified_date leaves the matching properties empty, with no error. UserType is never filled under user_type at all. Both kinds of response should fill the same properties. A null under an identity spelling must not wipe a value already read. Output keeps the UserInfo spellings only, except that user_type is now written as well.

The class comment promises the items of both UserInfo and IdentityInfo, so I start by asking whether the member names keep that promise. They do not. DisplayName is bound to name, LastName to family_name, TimeZone to zoneinfo, MobilePhoneVerified to phone_number_verified and LastModifiedDate to updated_at. Those are the userinfo spellings. The identity response of the same service calls these items display_name, last_name, timezone, mobile_phone_verified and last_modified_date, and a data contract reader simply skips a key that it has no member for.

UserType is a plainer case of the same gap. It stands among properties that carry a DataMember attribute and has none of its own, only its summary and the forwarding accessor. Under an opt-in data contract a property without that attribute takes no part in reading or writing. Both responses spell this item user_type, so one attribute on the existing property is enough and no second spelling is needed there.

The failure is quiet, which is why it is worth fixing. Nothing throws when a key goes unmatched; the string stays null and the flag stays false. A consumer then cannot tell a user who has no last name on record from a user whose last name arrived under the other spelling. For the phone flag it is more misleading still, since false looks like a real answer rather than a missing one.

Take an identity payload with display_name "Sample User", timezone "Asia/Tokyo", user_type "STANDARD" and mobile_phone_verified true. With the present members, DisplayName, TimeZone and UserType are all null and MobilePhoneVerified is false, because none of those four keys is bound. With the new members the same payload gives "Sample User", "Asia/Tokyo", "STANDARD" and true. A userinfo payload with name "Sample User" and zoneinfo "Asia/Tokyo" gives those two values before and after, because the existing bindings are untouched.

A DataMember attribute holds a single name and cannot be repeated on one property, so I cannot just list two spellings on DisplayName. Renaming the existing bindings to the identity spellings would only move the gap to the other response, and would change what is written out too. What remains is a second member per item that carries the identity spelling and passes its value to the same base property. I make these members private, since they exist for the serializer and not for callers.

Those extra members must not show up in output. A data contract member needs a getter as well as a setter, so I let the getter always return null and set EmitDefaultValue to false. Null is the default for a string and for a nullable bool, so the member is left out whenever the object is written. Without this, a serialized object would carry each item twice, or carry a row of null entries under the identity spellings.

The setters need one guard. An identity key can be present with an explicit null, and a bare assignment would then erase whatever an earlier key had stored in the shared base property. So each setter stores only a value that is not null. For example, name "Sample User" followed by display_name null keeps "Sample User". For a payload that has only the null, the property simply stays null, as it does now.

The phone flag needs a nullable type in its extra member even though MobilePhoneVerified itself is a plain bool. With a plain bool the getter would have to return false, and a null in the payload would have no representation at all. With bool? a null is ignored and both true and false are passed on through value.Value. The public property keeps its type, so nothing that reads it has to change.

If one payload carried both spellings with different non-null values, the one read last would win. I considered letting the userinfo spelling always take precedence, but for the flag that would need a record of whether the other key had been seen, because false cannot be told apart from unset. The two spellings belong to two separate responses, so I do not expect them together, and one simple rule for every item seems better than extra state for a case that should not arise.

UserInfo derives from UserInfoBase, so it gains this behaviour without any change of its own. The new private members cannot clash with its C# names. A clash of contract names is the thing to check: if UserInfo or the parent class already binds user_type or one of the identity spellings, the serializer may reject the duplicate. That is probably not so, given that every item here is rebound in this class, but it deserves a look before merging.

The class itself carries no DataContract attribute. The names on its members only count if the serializer finds a contract, so the attribute is probably declared on the parent. The existing bindings depend on that in exactly the same way as the new ones, so I leave it alone; adding it here could alter how the whole hierarchy is treated. I do extend the class comment, so that it says the identity spellings are read but not written.

A test should read one identity payload with all eight differing keys plus user_type and assert every property, then do the same for a userinfo payload. A third case should put a null under an identity spelling after a real value and assert that the value survives. A fourth should write an object back and check that display_name and its fellows are absent while name is still there. That last case should also pin down user_type, since its appearance in output is the one difference a consumer of the written form would see.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// UserInfoとIdentityInfoの両方の項目を取得
+    /// 項目名が異なるものはIdentityInfo側の項目名からも読み込む（書き出しはUserInfo側の項目名のみ）
     /// </summary>
     public class UserInfoBase : UserInfoSimpleBase
     {
@@ -20,6 +21,26 @@
         /// </summary>
         [DataMember(Name = "name")]
         public new string DisplayName { get { return base.DisplayName; } set { base.DisplayName = value; } }
+
+        /// <summary>
+        /// ユーザーのニックネーム（IdentityInfo側の項目名、読み込みのみ）
+        /// </summary>
+        [DataMember(Name = "nick_name", EmitDefaultValue = false)]
+        private string IdentityNickName
+        {
+            get { return null; }
+            set { if (value != null) { base.NickName = value; } }
+        }
+
+        /// <summary>
+        /// ユーザーの表示名（IdentityInfo側の項目名、読み込みのみ）
+        /// </summary>
+        [DataMember(Name = "display_name", EmitDefaultValue = false)]
+        private string IdentityDisplayName
+        {
+            get { return null; }
+            set { if (value != null) { base.DisplayName = value; } }
+        }
 
         /// <summary>
         /// ユーザーの連絡用メールアドレス
@@ -46,10 +67,40 @@
         public new string LastName { get { return base.LastName; } set { base.LastName = value; } }
 
         /// <summary>
+        /// ユーザーの名前（IdentityInfo側の項目名、読み込みのみ）
+        /// </summary>
+        [DataMember(Name = "first_name", EmitDefaultValue = false)]
+        private string IdentityFirstName
+        {
+            get { return null; }
+            set { if (value != null) { base.FirstName = value; } }
+        }
+
+        /// <summary>
+        /// ユーザーの苗字（IdentityInfo側の項目名、読み込みのみ）
+        /// </summary>
+        [DataMember(Name = "last_name", EmitDefaultValue = false)]
+        private string IdentityLastName
+        {
+            get { return null; }
+            set { if (value != null) { base.LastName = value; } }
+        }
+
+        /// <summary>
         /// ユーザーのタイムゾーン
         /// </summary>
         [DataMember(Name = "zoneinfo")]
         public new string TimeZone { get { return base.TimeZone; } set { base.TimeZone = value; } }
+
+        /// <summary>
+        /// ユーザーのタイムゾーン（IdentityInfo側の項目名、読み込みのみ）
+        /// </summary>
+        [DataMember(Name = "timezone", EmitDefaultValue = false)]
+        private string IdentityTimeZone
+        {
+            get { return null; }
+            set { if (value != null) { base.TimeZone = value; } }
+        }
 
         /// <summary>
         /// アバターへのリンクURL
@@ -70,6 +121,26 @@
         public new bool MobilePhoneVerified { get { return base.MobilePhoneVerified; } set { base.MobilePhoneVerified = value; } }
 
         /// <summary>
+        /// 電話番号（IdentityInfo側の項目名、読み込みのみ）
+        /// </summary>
+        [DataMember(Name = "mobile_phone", EmitDefaultValue = false)]
+        private string IdentityMobilePhone
+        {
+            get { return null; }
+            set { if (value != null) { base.MobilePhone = value; } }
+        }
+
+        /// <summary>
+        /// 電話番号が承認済みか（IdentityInfo側の項目名、読み込みのみ）
+        /// </summary>
+        [DataMember(Name = "mobile_phone_verified", EmitDefaultValue = false)]
+        private bool? IdentityMobilePhoneVerified
+        {
+            get { return null; }
+            set { if (value != null) { base.MobilePhoneVerified = value.Value; } }
+        }
+
+        /// <summary>
         /// 各種エンドポイントのURL
         /// </summary>
         [DataMember(Name = "urls")]
@@ -84,6 +155,7 @@
         /// <summary>
         /// ユーザータイプ
         /// </summary>
+        [DataMember(Name = "user_type")]
         public new string UserType { get { return base.UserType; } set { base.UserType = value; } }
 
         /// <summary>
@@ -109,5 +181,15 @@
         /// </summary>
         [DataMember(Name = "updated_at")]
         public new string LastModifiedDate { get { return base.LastModifiedDate; } set { base.LastModifiedDate = value; } }
+
+        /// <summary>
+        /// プロフィールの最終更新日時（IdentityInfo側の項目名、読み込みのみ）
+        /// </summary>
+        [DataMember(Name = "last_modified_date", EmitDefaultValue = false)]
+        private string IdentityLastModifiedDate
+        {
+            get { return null; }
+            set { if (value != null) { base.LastModifiedDate = value; } }
+        }
     }
 }
